The marker over a dungeon monster loses its place whenever the dungeon camera rotates. Its icon and battle effect are both hidden, and afterwards an unselected monster's icon never returns by itself, while a selected one stays blank for more than two seconds. Deselecting a monster while its effect is showing leaves the effect on and the icon off. A marker reused for a normal event can also keep its boss icon. The marker should always match the current selection: reappear, facing correctly, as soon as rotation ends, respond at once to selection changes, stay hidden throughout rotation, and never show two visuals together.

The marker has two visuals, the node held in mShowNode and the effect held in mBattleEffect, and at any moment at most one of them should be on. Today nothing records which one is meant to be on. The answer lives only in the active flags of the two objects, and the code reads those flags back to decide what to do next. That works while the marker is alternating undisturbed, and it breaks as soon as something turns both of them off.

The camera rotation is exactly that case. While DungeonsCamera.Instance.InRotating is true, Update deactivates both objects, zeroes mTimeCount and returns. Once the rotation is over, the only code in Update that activates anything sits inside the branch for mSelectedMonster. For an unselected monster that branch is skipped, and the facing block only runs when mShowNode is already active. Nothing in Update brings the icon back, so it stays hidden until somebody calls ShowUI again.

The selected case recovers, but late. Take a selected monster whose camera has just stopped: mTimeCount is 0 and both objects are off. Update adds Time.deltaTime each frame until the value is greater than 2, and only then flips the effect from off to on. The player looks at a selected monster with no marker at all for slightly more than two seconds. With the new code, the first Update after the rotation sees that the marker was hidden, starts it over, and the effect is on in that same frame.

Changing the selection has a related flaw. mSelectedMonster is a public field, so it can change without ShowUI being called. If it goes from true to false while the effect is on, the alternating branch stops running and the effect stays on with the icon off. The reverse change is merely slow: the icon remains until the timer passes 2, whereas ShowUI for a selected monster opens with the effect immediately. A marker should look the same whichever way it reached its state.

I want the intended state to be explicit and the active flags to follow from it. One boolean says whether it is the effect's turn or the icon's, a second says the marker is hidden for a rotation, and a third remembers the selection the marker was last laid out for. A single method turns the first two into SetActive calls, so the effect and the icon can never both be switched on by it, and both are off while the hidden flag is set.

A second method starts the marker over. It clears the timer, takes the current selection, gives the first turn to the effect for a selected monster and to the icon otherwise, applies visibility and faces the camera. Update calls it when the marker is coming back from a rotation or when the remembered selection differs from mSelectedMonster, and ShowUI calls it once the labels and the node are settled. The opening state is therefore defined in one place instead of being repeated by each path.

A narrower option would be to reactivate mShowNode at the end of the rotation when the monster is unselected. That fixes the most visible symptom, but it leaves the long gap for selected monsters and the stuck effect after a deselection, and it adds yet another spot that sets the flags by hand. Turning mSelectedMonster into a property that reacts to assignment is also possible, but it is a public field on a MonoBehaviour, so Unity may be serializing a value for it and other code probably assigns it. Comparing it with a remembered value in Update keeps the field as it is.

I also consider resuming the alternation where it was before the rotation instead of restarting it. The present code already zeroes the timer on every rotating frame, so it treats a rotation as a fresh start, and ShowUI opens a selected marker with the effect. Restarting agrees with both and gives a predictable picture after each camera move.

ShowUI can be called in the middle of a rotation. Today it activates the effect or the icon regardless, leaving it to Update to hide them again. In the new code the restart reads InRotating itself, so the marker is laid out but stays hidden, and the first Update after the rotation reveals it. The facing code keeps its present rule for that case: LookAt still runs, and the Y angle is only replaced when the camera is not rotating.

Facing matters when the marker returns, because a rotation may well end in a different view type. The restart always faces the camera, even when the effect is the visible half, just as ShowUI does today. The Y angle still comes from mTitltAngle, which is 135, in tilt view and from mTopAndNormalAngle, which is 180, otherwise. That choice is currently written out three times, so I gather it in one helper that SwitchViewShowMode uses too; that method continues to store the angle without turning anything.

The ordinary alternation keeps its rhythm. The test is still mTimeCount greater than 2, and the timer still returns to 0 when the turn flips. One detail improves: today Update returns straight after the flip, so an icon that has just come on is not faced until the next frame. Without that early return, the facing block runs in the same frame and the icon never appears with a stale angle.

The boss icon needs attention as well. For a normal event ShowUI points mShowNode at mNode but does nothing about mBossEffect. If the same marker has previously shown a boss event with its icon on, that icon stays on next to the normal one. Hiding mBossEffect in that branch closes the gap. A marker that never serves a boss probably has no such object assigned, so the call is conditional on it being there.

One thing still has to be checked in the rest of the program. If other code deliberately deactivates mShowNode to conceal a marker, for instance after a fight, the marker will now come back after the next camera rotation. Deactivating the whole marker object is unaffected, because Update does not run then. Outside rotations and selection changes I only touch the active flags when the turn flips, so nothing forces them every frame.

Tests should pin down the transitions. An unselected marker with its icon on goes dark for a rotation and has the icon back on the first Update afterwards; a selected one has the effect back on that same Update. Clearing mSelectedMonster while the effect is on yields the icon on the next Update, and setting it yields the effect. ShowUI during a rotation leaves both off until the rotation ends. A boss event followed by a normal one leaves mBossEffect inactive, and an undisturbed selected marker still switches only after the timer exceeds 2.

@@ -4,7 +4,8 @@
  * icon, so it must run before Update reads mShowNode. While selected, the marker alternates
  * between the effect and the icon about every 2 seconds. It turns to face the main camera but
  * forces its Y angle to follow the dungeon camera's view type, and everything hides while that
- * camera rotates.
+ * camera rotates. When the rotation ends, or when mSelectedMonster changes, the marker starts
+ * over: a selected monster opens with the effect and an unselected one with the icon.
  */
 using UnityEngine;
 using WelbeDex.Classes;
@@ -36,6 +37,15 @@
 
     public bool mSelectedMonster;
 
+    // Whose turn it is: the effect's when true, the icon's when false.
+    private bool mShowingEffect;
+
+    // Set while the dungeon camera rotates; neither the effect nor the icon is active then.
+    private bool mHiddenByRotation;
+
+    // The value of mSelectedMonster that the marker was last laid out for.
+    private bool mShownAsSelected;
+
     private float mAxialYRotationAngle;
 
     private float mTitltAngle = 135;
@@ -56,13 +66,56 @@
         mBattleEffect.SetActive(false);
     }
 
+    // Starts the marker over for the current selection. During a rotation it is laid out but stays
+    // hidden, and Update reveals it once the camera stops.
+    private void RestartMarker()
+    {
+        mTimeCount = 0;
+        mShownAsSelected = mSelectedMonster;
+        mShowingEffect = mSelectedMonster;
+        mHiddenByRotation = DungeonsCamera.Instance.InRotating;
+        ApplyVisibility();
+        FaceCamera();
+    }
+
+    private void ApplyVisibility()
+    {
+        mBattleEffect.SetActive(!mHiddenByRotation && mShowingEffect);
+        mShowNode.SetActive(!mHiddenByRotation && !mShowingEffect);
+    }
+
+    private void FaceCamera()
+    {
+        // LookAt gives the X and Z tilt, then Y is replaced with 135 in tilt view and 180
+        // otherwise. Y is left alone while the camera is still rotating.
+        transform.LookAt(mMainCamera);
+        if (DungeonsCamera.Instance.InRotating)
+        {
+            return;
+        }
+
+        UpdateAxialAngle();
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, mAxialYRotationAngle, transform.eulerAngles.z);
+    }
+
+    private void UpdateAxialAngle()
+    {
+        mAxialYRotationAngle = (DungeonsCamera.Instance.CurrentViewType == DungeonsCamera.ViewType.TiltView) ? mTitltAngle : mTopAndNormalAngle;
+    }
+
     private void Update()
     {
         if (DungeonsCamera.Instance.InRotating)
         {
-            mShowNode.SetActive(false);
-            mBattleEffect.SetActive(false);
-            mTimeCount = 0;
+            mHiddenByRotation = true;
+            ApplyVisibility();
+            return;
+        }
+
+        // The rotation has just ended, or the selection changed without a call to ShowUI.
+        if (mHiddenByRotation || mShownAsSelected != mSelectedMonster)
+        {
+            RestartMarker();
             return;
         }
 
@@ -75,9 +128,8 @@
             if (mTimeCount > 2)
             {
                 mTimeCount = 0;
-                mBattleEffect.SetActive(!mBattleEffect.activeSelf);
-                mShowNode.SetActive(!mBattleEffect.activeSelf);
-                return;
+                mShowingEffect = !mShowingEffect;
+                ApplyVisibility();
             }
             else
             {
@@ -87,11 +139,7 @@
 
         if (mShowNode.activeSelf)
         {            
-            mAxialYRotationAngle = (DungeonsCamera.Instance.CurrentViewType == DungeonsCamera.ViewType.TiltView) ? mTitltAngle : mTopAndNormalAngle;
-            // LookAt gives the X and Z tilt, then Y is replaced with 135 in tilt view and 180
-            // otherwise.
-            transform.LookAt(mMainCamera);
-            transform.transform.eulerAngles = new Vector3(transform.transform.eulerAngles.x, mAxialYRotationAngle, transform.transform.eulerAngles.z);
+            FaceCamera();
         }
     }
 
@@ -102,9 +150,7 @@
         // A Coefficient of 5 gives "+5" and "-5".
         mWinLabel.text = "+" + battleEvent.Coefficient;
         mLoseLabel.text = "-" + battleEvent.Coefficient;
-        mTimeCount = 0;
         mBattleEffect.transform.position = battleEvent.Position + 3 * Vector3.up;
-        mBattleEffect.SetActive(mSelectedMonster);
         //如果是BOSS的话图标需要大一些
         if (battleEvent is BossEvent)
         {
@@ -115,31 +161,22 @@
         }
         else
         {
+            // A marker that showed a boss event before may still have the boss icon on.
+            if (mBossEffect != null)
+            {
+                mBossEffect.SetActive(false);
+            }
             mShowNode = mNode;
             mShowNode.SetActive(false);
         }
-        mShowNode.SetActive(!mSelectedMonster);
-        transform.LookAt(mMainCamera);
-
-        if (!DungeonsCamera.Instance.InRotating)
-        {
-            mAxialYRotationAngle = (DungeonsCamera.Instance.CurrentViewType == DungeonsCamera.ViewType.TiltView) ? mTitltAngle : mTopAndNormalAngle;
-            transform.transform.eulerAngles = new Vector3(transform.transform.eulerAngles.x, mAxialYRotationAngle, transform.transform.eulerAngles.z);
-        }
+        RestartMarker();
     }
 
     public void SwitchViewShowMode()
     {
         // This only stores the angle and rotates nothing; Update recomputes it anyway each frame
         // while the icon is active.
-        if (DungeonsCamera.Instance.CurrentViewType == DungeonsCamera.ViewType.TiltView)
-        {
-            mAxialYRotationAngle = mTitltAngle;
-        }
-        else
-        {
-            mAxialYRotationAngle = mTopAndNormalAngle;
-        }
+        UpdateAxialAngle();
     }
 
     #endregion
